The solar-system task tracks how many ships and space objects it displays, which missiles and drones are in flight, which sync events are queued and whether a scene animation is running. All of this is protected state, so code outside the task, such as a settings page or a performance overlay, has no direct way to read how busy the scene is. Such code should be able to ask a running task for these figures in one call, together with the ship, object and bullet display limits. Asking must not change the scene or expose its collections.

The state I care about is already maintained. The bullets group has m_missileCtrlDict and m_droneCtrlDict, the display group has m_currDisplaySpaceShipCount and m_currDisplaySpaceObjectCount, and the scene animation group has m_isSceneAnimationStarted and a list of cached notifications. Each of these is a protected field, so only this class and its subclasses can use it directly. Another part of the program that wants to know how heavy the scene is has to do without, or a separate accessor has to be written for each figure.

The obvious alternative is to make the fields public or to return the dictionaries and lists themselves. I don't want that, because a caller could then add or remove a missile controller, or hold on to a collection while the task keeps changing it. The controllers are also more than the caller needs, since the question is only how many there are. Plain numbers answer it and leave ownership with the task.

Another option is one public property per figure. That spreads the interface over many members, and a caller that reads them at different moments can combine numbers that don't belong together. I prefer a single method, GetSceneWorkload, that returns a small struct, SceneWorkloadInfo. The struct is a value copy with only int and bool fields, so the caller gets a consistent set of figures from one moment and can keep it for comparison with a later one.

The class comment says that fields are grouped by concern, and I want to respect that. Each of the four groups therefore gets a private method that writes its own figures into the struct through a ref parameter. GetSceneWorkload only creates the struct and calls the four methods. Whoever changes how missiles are stored later finds the counting rule directly below the missile dictionary, not in a distant summary method.

Missiles need the most care. The dictionary maps a uint to an array of BulletMissileController, so m_missileCtrlDict.Count is the number of keys and not the number of missiles. An array can also contain empty slots, and there is an m_onMissileDestoryAction delegate beside it, which suggests that missiles disappear individually. So I walk the arrays and count only the entries that are not null.

Here is an example. Suppose the dictionary has two keys, the first with an array of three slots of which one is null, and the second with an array of two live missiles. The dictionary's own Count gives 2, and adding up the array lengths gives 5. The new method gives m_missileCount as 4, which is the number of controllers that actually exist. Under the present code an outside caller gets no figure at all, because the dictionary is protected.

Drones are simpler. m_droneCtrlDict holds exactly one BulletDroneController per key, so its Count is the number of drone controllers, and I use it directly. If a single controller turns out to steer several drones, the figure still counts controllers, and the field comment says so. I keep missiles and drones as separate figures rather than adding them, because I haven't confirmed how the bullet display limit weighs the two, and a caller can add them up easily.

The sync queue has its own trap. The comment on m_removeQueueSyncEventList explains that a pass over m_queueSyncEventList collects entries to drop there without changing the list it is walking. During such a pass an event can therefore be in both lists, and the plain length of the queue would still include events that are already finished with. I want the figure to mean events that are still waiting.

Subtracting the length of one list from the other looks tempting, but it is only right while every collected entry is still in the queue. If the removal list is cleared at the start of the next pass rather than at the end of the current one, the subtraction becomes too small or even negative. Checking each queued event with Contains avoids that assumption. With four queued events, one of which is also in the removal list, the method gives 3. If that event has since left the queue but remains in the removal list, the three events that are left still give 3, whereas subtraction would give 2.

Contains makes this quadratic in the worst case, since every queued event is compared with the collected ones. I accept that, because the removal list is probably short or empty most of the time and the query is meant for an overlay or a settings page rather than for every inner loop. Building a set for each call would allocate memory for little gain.

For the display group I copy the ship and object counts together with their limits, and I also copy the bullet limit. I don't offer a ready-made flag that says a limit has been reached. Before the limits are assigned, both the count and the limit are 0, and a comparison such as count >= limit would report a full scene that is in fact empty. The raw pair lets the caller decide what a limit of 0 means. The per-tick effect counter stays out, because it describes a single tick and would tell an overlay little about the state of the scene.

For scene animations I report whether one has started and how many notifications are in m_cachedSceneCameraAnimationInfoNtfList. I call the second figure cached rather than waiting, because m_isAnySceneAnimationWaitForPlay is a separate flag, and whether the two always agree still has to be checked in the code that fills them. Using the word cached keeps the name true to the list it is read from.

Existing callers are not affected. CharacterUITask starts the task through the static StartSolarSystemTask and LoginUITask collects resources through the static CollectResPathForReserve, and I touch neither. No present field changes its name, type or initial value, and the new methods only read the task's fields. The word workload is deliberate, because load in this kind of code is easily taken to mean loading a scene's resources. The class comment gets a sentence about the new method, and I place the summary ahead of the coordinate constants so that the comment's mention of the closing constants stays true.

A test should use a subclass that fills the protected collections, since it can reach them. It should pin down the missile case with an empty slot, which must give 4 and not 2 or 5, and both queue cases, which must give 3. It should also check that a task with empty collections reports zeros, that two calls in a row agree, and that a struct taken earlier keeps its figures after a drone is added. The query belongs on the thread that updates the scene, because the dictionary and the lists are walked without any locking.

@@ -5,7 +5,9 @@
  * prefab path, and it implements both the space-ship and the space-object event listener
  * interfaces. Fields are grouped by concern, from auto hide and bullets through camera, display
  * limits, grid, HUD names, dialogs, queued sync events, scene animation, jumping, flag ship and
- * tactical equip. The closing constants fix how metres map to Unity units in each layer.
+ * tactical equip. GetSceneWorkload sums up the bullets, the display counts and limits, the queued
+ * sync events and the scene animation for code outside the task. The closing constants fix how
+ * metres map to Unity units in each layer.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,25 @@
         protected Dictionary<uint, BulletDroneController> m_droneCtrlDict = new Dictionary<uint, BulletDroneController>();
         protected Action<object> m_onMissileDestoryAction;
 
+        /// <summary>
+        /// One key can hold several missiles, so the array entries are counted and not the keys.
+        /// Empty slots are left out.
+        /// </summary>
+        private void FillWorkloadFromBullets(ref SceneWorkloadInfo workload)
+        {
+            foreach (BulletMissileController[] missileCtrls in m_missileCtrlDict.Values)
+            {
+                foreach (BulletMissileController missileCtrl in missileCtrls)
+                {
+                    if (missileCtrl != null)
+                    {
+                        workload.m_missileCount++;
+                    }
+                }
+            }
+            workload.m_droneCount = m_droneCtrlDict.Count;
+        }
+
         // camera
         protected SolarSystemTask.SolarSystemShipCameraWatchState m_currWatchState;
         protected bool m_isCameraWatchSelf;
@@ -104,6 +125,20 @@
         protected int m_currDisplaySpaceShipCount;
         protected int m_currDisplaySpaceObjectCount;
         protected int m_currFrameTickEffectCreateCount;
+
+        /// <summary>
+        /// Copies the counts beside their limits and leaves the comparison to the caller, because
+        /// both are 0 until they are first set.
+        /// </summary>
+        private void FillWorkloadFromDisplay(ref SceneWorkloadInfo workload)
+        {
+            workload.m_spaceShipCount = m_currDisplaySpaceShipCount;
+            workload.m_spaceShipLimit = m_spaceShipDisplayLimit;
+            workload.m_spaceObjectCount = m_currDisplaySpaceObjectCount;
+            workload.m_spaceObjectLimit = m_spaceObjectDisplayLimit;
+            workload.m_bulletLimit = m_bulletDisplayLimit;
+        }
+
         /// <summary>
         /// Paired with m_displayStateCalcOutTime: the out time is a DateTime and this constant is
         /// the delay that is added to set it.
@@ -159,6 +194,22 @@
         /// changing the list it is walking.
         /// </summary>
         protected List<QueueSyncEvent> m_removeQueueSyncEventList = new List<QueueSyncEvent>();
+
+        /// <summary>
+        /// Skips events already gathered for removal. The list lengths are not subtracted, since a
+        /// gathered event may have left the queue already.
+        /// </summary>
+        private void FillWorkloadFromSyncQueue(ref SceneWorkloadInfo workload)
+        {
+            foreach (QueueSyncEvent syncEvent in m_queueSyncEventList)
+            {
+                if (!m_removeQueueSyncEventList.Contains(syncEvent))
+                {
+                    workload.m_pendingSyncEventCount++;
+                }
+            }
+        }
+
         protected DateTime m_queueSyncEventTickOutTime;
         /// <summary>
         /// Same out-time pattern as the display check, with a 0.3 delay.
@@ -170,6 +221,13 @@
         protected SpaceSceneAnimationController m_currSceneAnimation;
         protected bool m_isSceneAnimationStarted;
         protected bool m_isAnySceneAnimationWaitForPlay;
+
+        private void FillWorkloadFromSceneAnimation(ref SceneWorkloadInfo workload)
+        {
+            workload.m_isSceneAnimationStarted = m_isSceneAnimationStarted;
+            workload.m_cachedSceneAnimationCount = m_cachedSceneCameraAnimationInfoNtfList.Count;
+        }
+
         protected DateTime m_sceneAnimationWaitForPlayOutTime;
         /// <summary>
         /// Scene animations waiting to play get a 10 delay, far longer than the 0.3 sync or 0.5 HUD
@@ -213,6 +271,41 @@
 
         private List<string> m_resList;
 
+        // scene workload
+        /// <summary>
+        /// Figures on how busy the scene is at the moment of the call. It is a copy and does not
+        /// follow later changes.
+        /// </summary>
+        public struct SceneWorkloadInfo
+        {
+            public int m_spaceShipCount;
+            public int m_spaceShipLimit;
+            public int m_spaceObjectCount;
+            public int m_spaceObjectLimit;
+            public int m_missileCount;
+            /// <summary>
+            /// Number of drone controllers.
+            /// </summary>
+            public int m_droneCount;
+            public int m_bulletLimit;
+            public int m_pendingSyncEventCount;
+            public bool m_isSceneAnimationStarted;
+            public int m_cachedSceneAnimationCount;
+        }
+
+        /// <summary>
+        /// Only reads the state of the task. Call it on the thread that updates the scene.
+        /// </summary>
+        public SceneWorkloadInfo GetSceneWorkload()
+        {
+            SceneWorkloadInfo workload = new SceneWorkloadInfo();
+            FillWorkloadFromBullets(ref workload);
+            FillWorkloadFromDisplay(ref workload);
+            FillWorkloadFromSyncQueue(ref workload);
+            FillWorkloadFromSceneAnimation(ref workload);
+            return workload;
+        }
+
         // coordinate transform
         protected const float MeterPerUnityUnitInShipLayer = 100f;
         protected const float MeterPerUnityUnitInCelestialLayer = 1e+06f;
